Moving a player to a vantage point that its team's list does not contain fails late and unhelpfully. The request is accepted, the screen fade starts and the bad index is stored. Only when the teleport is due does a bare index exception appear, saying nothing about the player, team or list size. Such a request should be refused at once, with no click sound, fade, stored index, glint reset or notification. A direct teleport to a bad index should also leave the player in place instead of throwing. Both should log an error naming the player, team, requested index, entry count and current index. Valid moves must behave as they do now.

A vantage move has two halves. ChangeVantagePoint takes the request, plays the click sound, sets FadeOutTimer to 0.0001f and hides the partial UI; its summary says it also stores the new index and notifies the manager. The teleport comes later in OnChangeVantagePoint, once the fade curve reaches 1. The only place where the index meets the list is that second half, where vantageData[vantagePoint].waypoint is read with no check. The comment there says the index must fit the list, but nothing enforces it.

So a bad index is discovered at the worst moment. Suppose the blue list has 5 entries, the player stands at index 2 and something asks for 5. Today 5 differs from 2, so the sound plays, the fade begins and 5 becomes the current index. When the curve reaches 1, the list indexer throws an ArgumentOutOfRangeException. Its text says an index is out of range but not which player, team or value was involved, and the stack points at the teleport, not at the request.

The stored index matters more than the poor message. CurrentVantageIndex is public, and other code relies on it: the flying AI takes it as its target vantage point, and the state that shoots at the sniper compares against it to notice a move. After the failure above it says 5 while the player is still physically at 2. That is why I want the check at the front of ChangeVantagePoint, before the sound and the fade, and not just a friendlier exception at the teleport.

The teleport still needs its own check, because OnChangeVantagePoint is public and both the manager and the mission call it directly with a team and an index. One private lookup, TryGetVantage, can serve both halves. It picks the blue list for team 0 and the red one for any other value, exactly as the present expression does, tests the index against zero and Count, and either hands back the entry or logs and returns false. Keeping the list choice in one place means the early check and the later teleport cannot disagree about which list applies.

I considered clamping the index to the nearest valid entry. That would move the player somewhere nobody asked for and hide the wrong caller, so I prefer refusal. Throwing a better-worded exception from ChangeVantagePoint is the other option, but it would escape into whichever caller asked, for a request that can simply be declined. Debug.LogError with the component as context keeps the fault visible in the console and leads back to the object. The cost is that a direct caller of OnChangeVantagePoint no longer stops on a bad index; at mission setup with an empty list, for example, it carries on without a teleport or camera change, with the logged error as the signal.

With the new lines, the same request for 5 logs that vantage point 5 is not in the blue list (team 0), which has 5 entries, and that the current index is 2. ChangeVantagePoint then returns with FadeOutTimer, the UI and the index untouched. An index of -1 goes the same way. A request for 4 passes the test and goes on to the same sound and fade as before. I report the current index as a plain value rather than claiming the player stays there, because on the teleport path the index passed in may already be the stored one.

Asking for the index the player already has never enters the guarded block, so that case keeps its present behaviour and logs nothing. A refused request returns before the glint timer reset at the end of ChangeVantagePoint, which seems right, since no move is happening. In OnChangeVantagePoint the camera line must use the looked-up entry too, since the local list variable goes away; the waypoint and camera then come from the same entry. The field also deserves a short description of what a refusal does to it.

Tests should pin the edges: -1 and Count are refused on both methods, while 0 and Count - 1 are accepted. For a refused ChangeVantagePoint they should assert that CurrentVantageIndex is unchanged, no fade begins and the manager is not told. For a refused OnChangeVantagePoint they should assert that no teleport happens and nothing is thrown. It is also worth giving the two teams lists of different lengths, so that an index valid for one and not the other proves the right list is consulted. Whether the vantage buttons change their own state before asking still has to be checked.

@@ -26,6 +26,10 @@
 	/// Seconds spent dead before Respawn is requested; m_RespawnTimer counts up to it.
 	/// </summary>
 	public float RespawnTimer = 0f;
+	/// <summary>
+	/// Index into the team's vantage list. A move to an index outside that list is refused with a
+	/// logged error and leaves this value as it was.
+	/// </summary>
 	public int CurrentVantageIndex = 0;
 	public float GreyscaleFadeInDuration;
 	public float GreyscaleFadeOutDuration;
@@ -434,12 +438,21 @@
 	/// <summary>
 	/// A different index starts a fade at a tiny positive value, so the fade branch of Tick takes
 	/// over. It also stores the new index and notifies the manager. The teleport itself happens
-	/// later in OnChangeVantagePoint when the curve reaches 1.
+	/// later in OnChangeVantagePoint when the curve reaches 1. An index outside the team's vantage
+	/// list is logged as an error and changes nothing.
 	/// </summary>
 	public void ChangeVantagePoint(int newVantage)
 	{
 		if (newVantage != CurrentVantageIndex)
 		{
+			// Checked before the fade starts, so a bad index is never stored or sent to the
+			// manager.
+			MultiplayerMissionData.VantageData vantage;
+			if (!TryGetVantage(Team, newVantage, out vantage))
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlayCachedSound("ui_button_click_basic");
 
 			FadeOutTimer = 0.0001f;
@@ -461,12 +474,36 @@
 		m_GlintTimer = 0f;
 	}
 
+	/// <summary>
+	/// Team 0 uses the blue vantage list and any other value the red. An index outside that list
+	/// logs an error and returns false.
+	/// </summary>
+	private bool TryGetVantage(int team, int vantagePoint, out MultiplayerMissionData.VantageData vantage)
+	{
+		System.Collections.Generic.List<MultiplayerMissionData.VantageData> vantageData = team != 0 ? MultiplayerMissionData.Instance.RedVantageData : MultiplayerMissionData.Instance.BlueVantageData;
+
+		if (vantagePoint < 0 || vantagePoint >= vantageData.Count)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: vantage point {1} is not in the {2} list (team {3}), which has {4} entries. Current vantage index is {5}.",
+				name, vantagePoint, team != 0 ? "red" : "blue", team, vantageData.Count, CurrentVantageIndex), this);
+			vantage = default(MultiplayerMissionData.VantageData);
+			return false;
+		}
+
+		vantage = vantageData[vantagePoint];
+		return true;
+	}
+
 	public void OnChangeVantagePoint(int team, int vantagePoint)
 	{
-		// Team 0 uses the blue vantage list and any other value the red. vantagePoint must index
-		// into it.
-		System.Collections.Generic.List<MultiplayerMissionData.VantageData> vantageData = team != 0 ? MultiplayerMissionData.Instance.RedVantageData : MultiplayerMissionData.Instance.BlueVantageData;
-		MissionManager.Instance.CurrentMission.MissionScript.Teleport(name, vantageData[vantagePoint].waypoint, Vector3.zero);
+		// A bad index leaves the player, the camera and the stored index where they are.
+		MultiplayerMissionData.VantageData vantage;
+		if (!TryGetVantage(team, vantagePoint, out vantage))
+		{
+			return;
+		}
+
+		MissionManager.Instance.CurrentMission.MissionScript.Teleport(name, vantage.waypoint, Vector3.zero);
 
 		if (vantagePoint != CurrentVantageIndex)
 		{
@@ -477,7 +514,7 @@
 		// Only the local team switches camera and moves its minimap icon.
 		if (team == MultiplayerManager.Instance.Team)
 		{
-			MissionManager.Instance.CurrentMission.MissionScript.SetCamera(vantageData[vantagePoint].camera, true, false);
+			MissionManager.Instance.CurrentMission.MissionScript.SetCamera(vantage.camera, true, false);
 			TugOWar.Instance.UpdateIcon(MinimapPoolIndex, Color.white, Owner.transform.position);
 		}
 
